ConvertResponseToMessage mixes two jobs: describing the pick on the current line, and deciding which messages go out and when the game moves to the next line. It also looks up the current line's buttons twice for one message. Separate the two jobs and look the buttons up once, so that the line progression is easy to follow. Messages, their values and their order must stay exactly the same.

ConvertResponseToMessage is an iterator that starts with a long stretch of work on a single RoundMessage. It reads the values, resolves the picked place, fills TotalWin, Picks, SelectedValue and SelectionArgs, and then sets four named values. Only after that does it advance _line, yield the message and, when BonusGameState is Finished, yield the last round. The sequencing is the part that is easy to break, and it sits beneath all that detail. In addition, _lines.GetButtonsOnLine(_line) is called once for "lineButtons" and again for "lineWins", although both describe the same line.

I want to move the construction of the message into a private method, CreateLineMessage, and keep the iterator for sequencing. The buttons then go into one local variable that feeds both values. I considered keeping everything in place and adding only that local, but the two jobs would still be mixed. I also considered taking "selectedWin" from the "lineWins" entry at the picked place. That would be wrong when the answer holds no value for that place: value then falls back to response.levelAmount, while the "lineWins" entry is an empty string. The separate FormatWin call for the pick therefore stays.

The main constraint is the timing of _line. The message has to read it before it advances, because Picks, "line", SelectionArgs and the buttons all depend on the current line. With _lineCount 5 and _line 1, the present code gives Picks 3 and "line" 1, and then sets _line to 2 before yielding. The new code gives the same, because CreateLineMessage returns a finished message, with "lineWins" already turned into a list, before the Math.Min statement runs. On the last line, _line 4 gives Picks 0 and stays at 4 in both versions. Because the method is still an iterator, the work still starts only when the caller enumerates the result.

Short answers need the same care. If a line has four buttons and the answer holds three values, picking place 3 makes the selected value response.levelAmount, and the fourth "lineWins" entry is empty. Both range checks move unchanged, so this holds before and after. MiniGame179Book0 overrides ConvertResponseToMessage as well as GetIconsValues, IsWin and FormatWin. The protected signature does not change, and the new method calls the same virtual hooks in the same order, so those overrides keep their effect. Making the new method private avoids offering subclasses another extension point that nobody needs.

A test should pin the results rather than the new structure. It should run one pick on a middle line and one on the last line, checking Picks, "line", "lineButtons" and "lineWins". It should also cover an answer with fewer values than buttons, and a finished bonus, where the pick message must come before the last round message. The only call that goes away is the second GetButtonsOnLine. It is probably a plain lookup without side effects, which is worth confirming in ButtonLineSet.

@@ -60,6 +60,28 @@
             return new NextRoundMessage(MiniGameEngine.LastRoundIndex, finishMessage);
         }
 
+        /// <summary>The message of the pick on the current line: its value and the texts of all the line's buttons.</summary>
+        private RoundMessage CreateLineMessage(BonusLevelResponse response)
+        {
+            var values = GetIconsValues(response) ?? new List<long>();
+            var multipliers = response.additionalIcons;
+            var place = response.userSelection;
+            var value = place < values.Count ? values[place] : (long)response.levelAmount;
+            var message = new RoundMessage(IsWin(value) ? MessageResult.Win : MessageResult.Lose)
+            {
+                TotalWin = response.amount,
+                Picks = _lineCount - _line - 1,
+                SelectedValue = value,
+                SelectionArgs = GetSelectionArgs(_lines.GetButtonId(_line, place))
+            };
+            message.SetValue("line", _line);
+            message.SetValue("selectedWin", FormatWin(place, value, multipliers));
+            var buttons = _lines.GetButtonsOnLine(_line);
+            message.SetValue("lineButtons", buttons);
+            message.SetValue("lineWins", buttons.Select((id, i) => i < values.Count ? FormatWin(i, values[i], multipliers) : string.Empty).ToList());
+            return message;
+        }
+
         protected override void InitializeStartMessage(IRoundMessage initMessage, BonusLevelResponse response)
         {
             base.InitializeStartMessage(initMessage, response);
@@ -83,21 +105,7 @@
 
         protected override IEnumerable<IMessageCore> ConvertResponseToMessage(BonusLevelResponse response, int localSelection)
         {
-            var values = GetIconsValues(response) ?? new List<long>();
-            var multipliers = response.additionalIcons;
-            var place = response.userSelection;
-            var value = place < values.Count ? values[place] : (long)response.levelAmount;
-            var message = new RoundMessage(IsWin(value) ? MessageResult.Win : MessageResult.Lose)
-            {
-                TotalWin = response.amount,
-                Picks = _lineCount - _line - 1,
-                SelectedValue = value,
-                SelectionArgs = GetSelectionArgs(_lines.GetButtonId(_line, place))
-            };
-            message.SetValue("line", _line);
-            message.SetValue("selectedWin", FormatWin(place, value, multipliers));
-            message.SetValue("lineButtons", _lines.GetButtonsOnLine(_line));
-            message.SetValue("lineWins", _lines.GetButtonsOnLine(_line).Select((id, i) => i < values.Count ? FormatWin(i, values[i], multipliers) : string.Empty).ToList());
+            var message = CreateLineMessage(response);
             _line = Math.Min(_line + 1, _lineCount - 1);
             yield return message;
             if (BonusGameState == BonusState.Finished)
